Usage rows are read wrongly when the user name contains a space. Every column after the name shifts by one, so the key, process ID and sequence number all come from the wrong place, and the user's session never reaches the analysis. Licences then look less used than they are, and nobody can see who holds them.

Rows with all columns filled should be understood when the user name has two or more words, and the session should show the whole name. Rows with a single-word user name must give the same result as today.

The usage table has nine columns, from Date to Client/Server, and GetLicensesUsage gets them by splitting each row on runs of spaces. Everything after that works by position: the very next condition reads splitted[6] as Seq. This holds only while every value is a single word. A user name is free text, and the method's own summary already admits that a space in it shifts every later column.

Take the row "01/10/17 09:30:00 CAD User PRODKEY 12 4711 0 SN001 ws01//srv01". Today it splits into ten parts. Position 2 is "CAD", position 3 is "User" where the key should be, and position 6 is "4711", the Procid, where Seq should be. So a row that should open a session is taken for a follow-up row. With no host synonyms it is skipped straight away as one. With synonyms, the key lookup probably searches for a feature called "User", finds none and drops the row. Either way the session is lost.

The damage is confined to the split, so I want to repair it there and leave the rest of the loop alone. If the split always hands back the columns in header order, splitted[6] means Seq again, and so does every other index used further down. The alternative is to index from the right-hand end wherever a column is read, but that scatters the same arithmetic over the loop and is easy to get half right. Cutting at the header's character offsets is tempting too, but the header puts Key further to the right than the row above does, so I don't trust those offsets.

What I need is an anchor to the right of the name that shows how many extra words there are. Client/Server is the natural one, because its value carries a slash. SplitUsageLine looks for the first part with a slash from index 8 onwards, which is where that column sits in a well-formed row. The distance beyond index 8 is the number of extra words, and those words go back into the User column. Starting at index 8 also keeps the slashes in the date out of the search.

For the example row the slash turns up at index 9, so there is one extra word. Parts 2 and 3 are joined to "CAD User", and the rest follow as PRODKEY, 12, 4711, 0, SN001 and ws01//srv01. That is nine columns with Seq equal to "0", so the row is treated as the start of a session. A follow-up row for the same user lines up the same way, which lets it be matched by key and Procid as the summary describes.

Compatibility matters more to me than cleverness here. A row with nine parts or fewer comes back exactly as the plain split produces it. A longer row that already has its slash at index 8, for instance one with stray text after the server, is also returned untouched, and so is a long row with no slash from that point on. Only rows whose columns are visibly displaced get rearranged.

Some limits remain, and I accept them. Splitting throws away empty entries, so two consecutive spaces inside a name become one. A blank Serial combined with a two-word name gives nine parts and is still misread, as it is now. A serial containing a slash can be mistaken for the anchor. A key containing a space cannot be told apart from a longer user name, so its first words end up in the name and the lookup probably fails. None of these can be settled from the row's text alone without guessing.

A test should feed a licence followed by a usage table and check that the row above gives one session with user "CAD User", handle 4711, workstation ws01 and server srv01. A three-word name deserves its own case, since it exercises a larger offset, as does a follow-up row for a two-word name with host synonyms supplied. Beside those I would pin a single-word row, and one with trailing text after ws01//srv01, to show that neither changes.

@@ -32,6 +32,14 @@
         /// compares the whole string.
         /// </summary>
         static readonly string _usageStr = "Date     Time     User          Key   Userid   Procid Seq Serial          Client/Server";
+        /// <summary>
+        /// Number of columns in the usage table, as named in _usageStr.
+        /// </summary>
+        static readonly int _usageColumnCount = 9;
+        /// <summary>
+        /// Index of the User column, the one whose value may hold spaces.
+        /// </summary>
+        static readonly int _usageUserColumn = 2;
         /// <summary>
         /// Set by Analyze and read by ConvertTimeToUtc; it stays null until the first Analyze call.
         /// </summary>
@@ -278,11 +286,11 @@
 
         /// <summary>
         /// Reads usage rows until a blank or missing line, working on a list copy that holds the
-        /// same feature objects, so sessions added to them show in retval. Each row is split on
-        /// runs of spaces into columns 0 to 8 as in the header (date, time, user, key, userid,
-        /// procid, seq, serial, client/server), so a user name holding a space would shift every
-        /// later column. A Seq 0 row creates a session; a later row for the same key and Procid
-        /// only updates that session's server.
+        /// same feature objects, so sessions added to them show in retval. Each row is split by
+        /// SplitUsageLine into columns 0 to 8 as in the header (date, time, user, key, userid,
+        /// procid, seq, serial, client/server), with a user name of several words kept in one
+        /// column. A Seq 0 row creates a session; a later row for the same key and Procid only
+        /// updates that session's server.
         /// </summary>
         ILicenseManagerAnalysis GetLicensesUsage(ILicenseManagerAnalysis retval, StreamReader sr, List<string> hostSynonyms)
         {
@@ -292,7 +300,7 @@
             string line;
             while (!string.IsNullOrEmpty(line = sr.ReadLine()))
             {
-                var splitted = line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                var splitted = SplitUsageLine(line);
                 // Follow-up rows (Seq other than 0) need hostSynonyms for the server lookup below,
                 // so without synonyms they are skipped.
                 if (!splitted[6].Equals("0") && hostSynonyms == null) // when there is only 1 lic, "Broker" can be empty
@@ -375,6 +383,37 @@
         }
 
         /// <summary>
+        /// Splits a usage row on runs of spaces and puts a user name of several words back into
+        /// one column. Example: "01/10/17 09:30:00 CAD User PRODKEY 12 4711 0 SN001 ws01//srv01"
+        /// gives nine columns with "CAD User" as the third. Rows that are not displaced are
+        /// returned as split.
+        /// </summary>
+        string[] SplitUsageLine(string line)
+        {
+            var parts = line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length <= _usageColumnCount)
+            {
+                return parts;
+            }
+
+            // Client/Server is the last column and holds a slash, so its distance from the expected
+            // index is the number of extra words in the user name. The search starts at that index,
+            // which also keeps the slashes of the date out of it.
+            var lastColumn = _usageColumnCount - 1;
+            var extraWords = Array.FindIndex(parts, lastColumn, x => x.Contains("/")) - lastColumn;
+            if (extraWords <= 0)
+            {
+                // Already aligned (only trailing text follows) or no Client/Server value found.
+                return parts;
+            }
+
+            var columns = parts.Take(_usageUserColumn).ToList();
+            columns.Add(string.Join(" ", parts, _usageUserColumn, extraWords + 1));
+            columns.AddRange(parts.Skip(_usageUserColumn + extraWords + 1));
+            return columns.ToArray();
+        }
+
+        /// <summary>
         /// Returns the parsed number, or 0 for text that is not an integer, because TryParse writes
         /// 0 to its out value on failure.
         /// </summary>
